When a bound object requests a property change with a number of a different numeric type than the property declares, for example an int for a double property, the value sent to the subscriber is labelled with the declared type but still holds the other one. Such requests should arrive as a number of the declared type, nullable properties included, so that label and content agree and the write has a fair chance of succeeding. No request may be silently rounded to a whole number or overflow: if the declared type cannot take the number, it should go on as it does today.

ObjectToVariant takes the type info built from the declared property type and, unless that info says Null or Variant, pairs it with whatever object the change request carries. Nothing compares the runtime type of the value with the declared one. The value is cloned and passed to the Variant constructor with the declared type info, so the label comes from the property and the content from whoever raised the request.

That holds as long as both agree, and a request raised from a typed property setter will normally agree. The request value is a plain object, though, so the parent is free to raise the event itself with a literal. Take a double property and a request carrying the boxed int 5. The declared type info presumably names Double, so the present code makes a Variant that claims Double and wraps an Int32. The Variant constructor probably stores what it is given, in which case the mismatch only surfaces later, when the value is encoded or when the server judges the write. The binder queues exactly this Variant as a write request, so nothing corrects it on the way.

The right place to fix this is the conversion step, because it is the one point where the declared type and the requested value are both at hand. The obvious alternative is to build the type info from the runtime value in every case, as the Null and Variant branch already does. That would make label and content agree, but on the wrong type: the write for the double property would go out as an Int32, and a server is likely to refuse it. The declared type is what the node is bound to, so the value should move to the type and not the other way round.

I limit the conversion to plain numbers. Convert.ChangeType would also parse strings, and with the invariant culture a text such as "1,5" is read as 15 for a double, because the comma counts as a group separator. Guessing at text like that is worse than leaving it alone. Booleans, characters, dates and arrays also stay out: the numeric check accepts only type codes from SByte to Decimal, and an array reports Object.

Enums need explicit care, since Type.GetTypeCode reports the code of the underlying integer type for them. Without a separate test, an enum property would look numeric and a requested int would be handed to ChangeType with an enum as target, which throws an InvalidCastException. An int under an enum property may well be just what the type info expects today, so I exclude enums on both the source and the target side and let those requests pass as they do now.

Nullable properties are the other special case. For a property of type double? the boxed request value is either null or a plain value such as a double, never a boxed nullable, and ChangeType cannot target the nullable type itself. I therefore unwrap the declared type once in the constructor and keep the resulting numeric type, or null when the property is not a number. The original m_type has to stay as it is, because SetDataValue hands it to the parent and that path has no reason to change.

Numbers the declared type cannot take need a decision. For a ushort property, a requested int of 70000 makes ChangeType throw an OverflowException. Letting it escape would surface inside the code that raised the event, which gets no such exception from this step today. I catch that one exception and return the value as it came, so the request goes on with the same content as before. Reporting it as a write error is tempting, but ReportWriteError needs a status code, and picking one here would invent a failure that the server has not expressed.

Two losses happen without any exception, so catching is not enough. ChangeType rounds when the target is a whole-number type: 2.5 for an int property would become 2, and the server would be told something nobody asked for. Also, a double such as 1e300 becomes infinity when turned into a float. I check the outcome for both and fall back to the original value. A whole double such as 3.0 does convert, to the int 3. A double that really is infinite may become an infinite float, since that is the same value.

Ordinary precision loss between floating types I accept. A double 0.1 for a float property becomes the nearest float, which is the best that property can express, and refusing it would leave one of the commonest mismatches unsolved. NaN for a whole-number target is never equal to its truncated self, so the fraction check would turn it down even if the conversion did not overflow first.

The conversion belongs only in the branch where the declared type info is concrete. When it is Null or Variant, the type info already comes from the runtime value and any numeric type is legitimate. It also has to run before the clone, so that the object placed in the Variant is the converted one. A value already of the declared type returns early, so matching requests take the same route as before. The descriptive comment at the top should mention the new step.

Tests should subscribe and raise requests on a fake parent. An int 5 for double and for double? should arrive as the double 5.0, and a double 3.0 for int as the int 3. 2.5 for int, 70000 for ushort and 1e300 for float should arrive with their original content and without an exception. A string for a double property, an int for an enum property and a null request should pass through unconverted, and a property declared as Variant should still take its type from the value.

@@ -3,9 +3,12 @@
  * incoming data values to the parent by property name and declared type. If the parent implements
  * INotifyPropertyChangeRequested, a subscription listens to its change requests, keeps only those
  * for this property, converts each value to a Variant and hands it to the subscriber until the
- * subscription is disposed. Write failures go to the error reporter, if there is one.
+ * subscription is disposed. A requested number of another numeric type than the property declares
+ * is converted to the declared type first, if that type can take it.
+ * Write failures go to the error reporter, if there is one.
  */
 using System;
+using System.Globalization;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaClient;
@@ -52,6 +55,9 @@
 
 	private readonly Type m_type;
 
+	// The declared type without its Nullable wrapper, or null if the property is not a plain number.
+	private readonly Type m_numericType;
+
 	private readonly TypeInfo m_dataType;
 
 	private readonly string m_propertyName;
@@ -65,6 +71,8 @@
 	{
 		m_parent = parent;
 		m_type = type;
+		Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+		m_numericType = IsNumeric(valueType) ? valueType : null;
 		m_dataType = TypeInfo.Construct(type);
 		m_propertyName = propertyName;
 		AttributeId = attributeId;
@@ -76,6 +84,58 @@
 		m_errorReporter?.ReportWriteError(m_parent, m_propertyName, statusCode);
 	}
 
+	private static bool IsNumeric(Type type)
+	{
+		// An enum reports the type code of its underlying type, but is not a plain number.
+		TypeCode typeCode = Type.GetTypeCode(type);
+		return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+	}
+
+	// Convert.ChangeType rounds for whole-number types and turns a double beyond the float range
+	// into infinity, both without an exception.
+	private static bool KeepsValue(object source, object converted)
+	{
+		switch (converted)
+		{
+			case float single:
+				return !float.IsInfinity(single) || (source is double d && double.IsInfinity(d));
+			case double _:
+			case decimal _:
+				return true;
+			default:
+				return source switch
+				{
+					float number => number == Math.Truncate(number),
+					double number => number == Math.Truncate(number),
+					decimal number => number == decimal.Truncate(number),
+					_ => true
+				};
+		}
+	}
+
+	// Returns the value as it came if it is not a number or the declared type cannot take it.
+	private object ToDeclaredType(object value)
+	{
+		if (m_numericType == null || value == null)
+		{
+			return value;
+		}
+		Type sourceType = value.GetType();
+		if (sourceType == m_numericType || !IsNumeric(sourceType))
+		{
+			return value;
+		}
+		try
+		{
+			object converted = Convert.ChangeType(value, m_numericType, CultureInfo.InvariantCulture);
+			return KeepsValue(value, converted) ? converted : value;
+		}
+		catch (OverflowException)
+		{
+			return value;
+		}
+	}
+
 	private Variant ObjectToVariant(object value)
 	{
 		TypeInfo typeInfo = m_dataType;
@@ -85,6 +145,10 @@
 		if (builtInType == BuiltInType.Null || builtInType == BuiltInType.Variant)
 		{
 			typeInfo = TypeInfo.Construct(value);
+		}
+		else
+		{
+			value = ToDeclaredType(value);
 		}
 		value = TypeUtils.Clone(value);
 		return new Variant(value, typeInfo);
